A mill gives no sign of what happens to its power. A stop request only raises a flag that is honoured later, so a mill that keeps turning after being told to stop looks the same as one that never got the request, or one whose stop was cancelled. Make it possible to follow a chosen mill's power in the console: requests to start and stop, including ones with no effect, how far the cycle had got when a stop is requested or cancelled, and when power is really lost. It must be opt-in per mill, silent by default, and leave the cycle unchanged.

TurnOff does one thing: it sets _hasToStop to true. Its own summary says that UpdateTimers clears _hasElectricity on the next cooldown frame, or when the current turn finishes. That design is fine, but it puts a gap between the request and its effect, and nothing is written at either end. Someone watching a mill go on turning cannot tell a stop that is still waiting from one that never arrived.

TurnOn has the same silence in its early branch. When the mill already has power it sets _hasToStop to false and returns, whether or not a stop was pending. Those are two different situations: one reverses an earlier TurnOff, the other does nothing at all. If two circuits drive the same mill and one turns it off just before the other turns it on, the stop vanishes without trace. I want the messages to separate these cases, which means reading _hasToStop before it is overwritten.

For the loss of power I prefer to compare state around the UpdateTimers call in Update. The summary on TurnOff names two moments when the stop is applied, and a message at each would scatter the tracing through the cycle logic. Saving _hasElectricity and _onCD before the call and checking power afterwards covers both. The saved _onCD matters because the call can change that field, so reading it afterwards could name the wrong phase. A mill that was powered and not on cooldown was in its turn.

Reset is the exception, since it clears _hasElectricity directly and outside that comparison. It needs its own message, written only if the mill still has power at that point. I leave the phase out there, because _onCD and _rotationTimer have just been overwritten and any progress figure would be false. Reset probably goes on to call TurnOff, which would then report a request on an unpowered mill; that is accurate, and it follows the line explaining the cut.

Take a mill with _timeToRotate at 2 that receives TurnOff when _rotationTimer is 0.5. Today the flag is set and the console stays empty. With tracing enabled, the console shows "Stop requested, turn at 0.50 of 2.00 s", and once the turn completes, "Stop took effect at the end of the turn". If TurnOn arrives at 1.2 instead, the second line becomes "TurnOn cancelled the pending stop, turn at 1.20 of 2.00 s", and no loss of power follows.

For a fresh start, suppose the transform sits at 270 degrees and _angle is 90. TurnOn computes _initialRotation as 270 and finalRotation as 360, and says nothing. The new line reads "Powered on, turning from 270.0 to 360.0 degrees". Having both angles is useful because they are seeded from wherever the transform happens to be, so a mill that starts from a crooked angle gives itself away in the first message.

The switch is a serialized bool on each mill, false unless someone ticks it, because a level may hold several mills and a trace of all of them would bury the interesting one. Each message carries the object's name and passes the mill as context, so selecting it in the console leads to the right object. These are plain log messages, not warnings, since none of the situations is a fault. Some message strings are built even when tracing is off, but only on power calls; the per-frame path adds two local reads and a comparison, and uses constant text.

No assignment to the power, timer or rotation fields changes, and the signatures of TurnOn and TurnOff stay as they are. CircuitTests calls both on a mill it builds as unseen, and with the switch off those calls behave as before and write nothing. A test with tracing on should pin down three sequences: a stop requested during a turn, reported once on request and once on effect; a stop cancelled by TurnOn, with no effect message; and a second TurnOff while one is pending, reported as repeated. The off case deserves a check that the console stays empty.

@@ -59,6 +59,10 @@
 
     [SerializeField] private RotatorioVisible visible;
 
+    [Header("Diagnostics")]
+    [Tooltip("Writes power requests, and the moment power is really lost, to the console.")]
+    [SerializeField] private bool _logPower;
+
     /// <summary>
     /// Replaces the base Start rather than calling it, so it registers the pause listeners itself
     /// and applies the _offset delay before the first TurnOn.
@@ -120,7 +124,15 @@
 
     private void Update()
     {
+        bool wasPowered = _hasElectricity;
+        bool wasOnCooldown = _onCD;
+
         UpdateTimers();
+
+        // A pending stop can be applied in either phase, so the loss of power is reported here
+        // with the phase the frame began in.
+        if (wasPowered && !_hasElectricity)
+            LogPower(wasOnCooldown ? "Stop took effect during the cooldown" : "Stop took effect at the end of the turn");
     }
 
     private void UpdateTimers()
@@ -217,6 +229,8 @@
             transform.rotation = _originalRotation;
         _onCD = false;
         _rotationTimer = 0;
+        // The timers are already cleared, so no phase is reported.
+        if (_hasElectricity) LogPower("Reset cut the power at once");
         _hasElectricity = false;
         _hasToStop = false;
 
@@ -249,12 +263,16 @@
         // TurnOn before the stop applies keeps the cycle unbroken.
         if (_hasElectricity)
         {
+            LogPower(_hasToStop
+                ? $"TurnOn cancelled the pending stop, {DescribePhase()}"
+                : "TurnOn ignored, already powered and no stop pending");
             _hasToStop = false;
             return;
         }
         
         _initialRotation = transform.rotation.eulerAngles.z;
         finalRotation = transform.rotation.eulerAngles.z + _angle;
+        LogPower($"Powered on, turning from {_initialRotation:F1} to {finalRotation:F1} degrees");
         // With _onCD false, the next Update goes straight into a turn, so powering up rotates at
         // once instead of waiting out a cooldown.
         _cdTimer = _rotationCD;
@@ -331,6 +349,29 @@
     /// </summary>
     public override void TurnOff()
     {
+        if (!_hasElectricity)
+            LogPower("TurnOff on an unpowered mill, nothing to stop");
+        else if (_hasToStop)
+            LogPower($"TurnOff repeated, a stop is already pending, {DescribePhase()}");
+        else
+            LogPower($"Stop requested, {DescribePhase()}");
+
         _hasToStop = true;
     }
+
+    /// <summary>
+    /// Tells how far the current cooldown or turn has got, for the power messages.
+    /// </summary>
+    private string DescribePhase()
+    {
+        return _onCD
+            ? $"cooldown at {_cdTimer:F2} s"
+            : $"turn at {_rotationTimer:F2} of {_timeToRotate:F2} s";
+    }
+
+    private void LogPower(string message)
+    {
+        if (!_logPower) return;
+        Debug.Log($"[Mill] {name}: {message}", this);
+    }
 }
